When a push only partly updates the app, or fails halfway, the missing clock events should be fetched soon afterwards. Today that follow-up happens only at the moment the app comes to the foreground with a connection. If the phone is offline just then, or the push lands while the user is already in the app, nothing more happens until the next wake-up. A push that throws is not followed up at all. Make the follow-up dependable for as long as the app is in the foreground, without overlapping runs or constant hammering, so users stop looking at stale time.

The whole recovery path hangs on one boolean, `_needsSyncOnWakeUp`. `OnServerNotification` sets it from the result of `push.OnPerformSync()`, and `OnVisibilityChanged` reads it when the app reaches the foreground. If it is true and `_networkMonitor.CurrentStatus.HasConnection` is true, `SyncClockEventsInProgress` runs and the flag goes back to false. That is one chance per wake-up, and several ordinary situations miss it.

The first is being offline at wake-up. The connection check has no else branch, so the handler simply ends with the flag still true. Phones often regain their network a few seconds after being unlocked, so this is probably the common case and not a rare one. An exception from the sync has the same effect: it is logged and reported, and then the next foreground event is awaited.

The second is a partial push while the app is already open. The flag becomes true, but the visibility subscription only lets `VisibilityState.Foreground` through, and nothing guarantees another such event while the user stays in the app. The person most likely to notice stale time is the one who waits longest for the correction.

The third is a push that throws. The assignment comes after the await, so when `OnPerformSync` fails the flag keeps its old value. If that was false, the failure leaves no trace beyond the log and the report, although the app is at least as stale as after a partial update.

There is also a race. `OnVisibilityChanged` clears the flag after its await. A partial push arriving while that sync is in flight sets the flag to true, and the finishing sync then wipes it out, although it may have read its data before the change behind the push. A boolean cannot say which request has been served.

So I replace the flag with two counters, `_catchUpsRequested` and `_catchUpsSettled`. Something is owed while the second is lower than the first. Each attempt notes the requested count before it starts and settles only up to that number. Say one request is open and a sync starts with target 1, and a partial push lands midway. Under the present lines the flag ends up false and the second request is lost. With the counters the requested count is 2, the settled count becomes 1, and the loop goes round once more with target 2.

Today a fully updating push sets the flag to false, even if an earlier push left it true. I keep that meaning: a full update settles everything requested before it began. The count is therefore read before `OnPerformSync`, so a request that comes in during the push survives. Anything other than a full update, including an exception, adds a request. I put that in a `finally` so the exception still travels to the existing catch block and is logged and reported there as now.

For retrying, the obvious wish is to react to the connection coming back. The only member used here is `CurrentStatus`, which is a snapshot, so I poll it instead of assuming a change notification exists. A permanent interval while the app is open would be simpler, but it would tick for the whole session even with nothing owed. I prefer a loop, `RunCatchUp`, that lives only while something is owed and the app is in the foreground.

The waits start at five seconds and double up to two minutes. Take a wake-up with a request open and `HasConnection` false, with the network returning three seconds later. The present handler does nothing and stays idle until another foreground event. The new loop makes its first attempt, finds no connection, waits five seconds, and the second attempt runs the sync. If the phone stays offline, the following waits are ten, twenty, forty and eighty seconds, and then 120 from there on.

Only one run may exist, because I do not want two calls to `SyncClockEventsInProgress` racing each other over the same data. `_isCatchingUp` guards that. The decision to stop is taken inside the same lock that clears the flag, so a request cannot slip in between a run deciding to end and actually being over. A caller that finds a run alive releases `_retrySignal`, which cuts short the current wait and resets the delay. A signal left over from an earlier moment costs at most one early retry.

The visibility subscription has to lose its filter, since the handler must now learn about leaving the foreground too. Every state other than `Foreground` counts as not in front. A waiting run is woken, sees that, and ends, so no retry timer keeps going in the background. The request stays open, and the next foreground event starts a new run immediately. A sync already in flight is not interrupted. If the user comes back before it finishes, the same run carries on instead of a second one starting beside it.

In `OnServerNotification` I register the request straight after the push but start the run in an outer `finally`, after `ReloadAsync`. The posted-events subscription carries a comment about preventing database errors, so launching a sync next to a reload seems unwise. Using `finally` means a failing reload does not hold the catch-up back. That same posted-events subscription also nudges the run after its reload: when all clock events were posted the connection is evidently working, and there is no reason to sit out a two-minute wait.

Each failed attempt is still logged and reported as today, with the same error text, so existing log searches keep working. Retries mean more than one such report can come from a single wake-up, which the growing delay keeps modest. Being offline is not an error and gets only an information line. I do not add a reload after a successful catch-up, because the present wake-up path has none. Probably the synchronizer's own event covers it, but that still has to be checked.

Tests should pin down the offline wake-up that syncs once the connection returns, the partial push in the foreground that syncs without a visibility event, and the throwing push that still leads to a catch-up. I would also cover a request arriving during a sync, which must cause exactly one further call, and a move to the background during a wait, which must stop the attempts until the app returns. One thing to check alongside is that `CurrentVisibility` gives its current value on subscription. If it does not, `_isForeground` stays false until the first change, and a push before that waits for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -19,7 +20,16 @@
 {
     public class PostStateChangedHandler : ApplicationHandler
     {
-        private bool _needsSyncOnWakeUp;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(2);
+
+        // A catch-up sync is owed while fewer are settled than requested.
+        // Counting them keeps a request that arrives during a running sync
+        // from being settled by that sync.
+        private int _catchUpsRequested;
+        private int _catchUpsSettled;
+        private bool _isCatchingUp;
+        private bool _isForeground;
 
         private readonly ISynchronizer _sync;
         private readonly IBackgroundTask _bgSync;
@@ -29,6 +39,12 @@
         private readonly INetworkMonitor _networkMonitor;
         private readonly IDataAccess<ClockEvent> _ceDataAccess;
 
+        // Guards the catch-up state above
+        private readonly object _catchUpLock = new object();
+
+        // Cuts short the wait between two catch-up attempts
+        private readonly SemaphoreSlim _retrySignal = new SemaphoreSlim(0, 1);
+
         public PostStateChangedHandler(ISynchronizer sync, 
             [KeyFilter("sync")] IBackgroundTask syncBgTask, 
             ILogger logger,
@@ -68,10 +84,9 @@
             var messageDispatcher = context.Resolve<ApplicationMessageDispatcher>();
             var timeClock = context.Resolve<ITimeClock>();
 
-            // Respond to visibility changes
-            app.CurrentVisibility
-                .Where(x =>x == VisibilityState.Foreground)
-                .Subscribe(OnVisibilityChanged);
+            // Respond to visibility changes, leaving the foreground
+            // matters too because it ends the catch-up retries
+            app.CurrentVisibility.Subscribe(OnVisibilityChanged);
 
             // Respond to firebase push notifications
             // We are relying on the timeClock to publish time clock states
@@ -95,6 +110,9 @@
                         Task.Run(async () =>
                         {
                             await _timeClock.ReloadAsync(ContextEventType.ClockEventPosted);
+
+                            // Posting worked, so don't sit out a retry delay
+                            RunCatchUp();
                         });
                     }
                 });
@@ -114,8 +132,26 @@
                     return;
                 }
 
-                var isFullyUpdated = await push.OnPerformSync();
-                _needsSyncOnWakeUp = isFullyUpdated == false;
+                int requestedBefore;
+                lock (_catchUpLock)
+                {
+                    requestedBefore = _catchUpsRequested;
+                }
+
+                // A push that fails leaves us just as stale as a partial
+                // one, so both of them owe a catch-up sync
+                var isFullyUpdated = false;
+                try
+                {
+                    isFullyUpdated = await push.OnPerformSync();
+                }
+                finally
+                {
+                    if (isFullyUpdated)
+                        SettleCatchUps(requestedBefore);
+                    else
+                        RequestCatchUp();
+                }
 
                 await _timeClock.ReloadAsync(ContextEventType.NotificationSynced);
 
@@ -129,26 +165,108 @@
                 _logger.Error(e, "SyncHandler.OnServerNotification");
                 _reportingService.HandledException(e, nameof(OnServerNotification));
             }
-        }
-
-
-        private async void OnVisibilityChanged(VisibilityState state)
-        {
-            if (_needsSyncOnWakeUp)
-            {
-                try
-                {
-                    if (_networkMonitor.CurrentStatus.HasConnection)
-                    {
-                       await _sync.SyncClockEventsInProgress();
-                       _needsSyncOnWakeUp = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "SyncHandler.OnVisibilityChaned");
-                    _reportingService.HandledException(e);
-                }
+            finally
+            {
+                // Only start once the reload is over, they share the database
+                RunCatchUp();
+            }
+        }
+
+
+        private void OnVisibilityChanged(VisibilityState state)
+        {
+            lock (_catchUpLock)
+            {
+                _isForeground = state == VisibilityState.Foreground;
+            }
+
+            RunCatchUp();
+        }
+
+
+        // Syncs until nothing is owed anymore or the app leaves the foreground.
+        // There is never more than one run, a second call wakes the first one.
+        private async void RunCatchUp()
+        {
+            lock (_catchUpLock)
+            {
+                if (_isCatchingUp)
+                {
+                    if (_retrySignal.CurrentCount == 0)
+                        _retrySignal.Release();
+                    return;
+                }
+
+                _isCatchingUp = true;
+            }
+
+            var retryDelay = FirstRetryDelay;
+            int target;
+            while (TryGetCatchUpTarget(out target))
+            {
+                if (await TryCatchUpAsync())
+                {
+                    SettleCatchUps(target);
+                    retryDelay = FirstRetryDelay;
+                    continue;
+                }
+
+                var isWoken = await _retrySignal.WaitAsync(retryDelay);
+                retryDelay = isWoken
+                    ? FirstRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+        }
+
+
+        private async Task<bool> TryCatchUpAsync()
+        {
+            try
+            {
+                if (_networkMonitor.CurrentStatus.HasConnection == false)
+                {
+                    _logger.Information("SyncHandler.TryCatchUpAsync - No connection, trying again later.");
+                    return false;
+                }
+
+                await _sync.SyncClockEventsInProgress();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "SyncHandler.OnVisibilityChaned");
+                _reportingService.HandledException(e);
+                return false;
+            }
+        }
+
+
+        // Ends the current run when it returns false
+        private bool TryGetCatchUpTarget(out int target)
+        {
+            lock (_catchUpLock)
+            {
+                target = _catchUpsRequested;
+                _isCatchingUp = _isForeground && _catchUpsSettled < _catchUpsRequested;
+                return _isCatchingUp;
+            }
+        }
+
+
+        private void RequestCatchUp()
+        {
+            lock (_catchUpLock)
+            {
+                _catchUpsRequested++;
+            }
+        }
+
+
+        private void SettleCatchUps(int target)
+        {
+            lock (_catchUpLock)
+            {
+                _catchUpsSettled = Math.Max(_catchUpsSettled, target);
             }
         }
 
